Updating a print item from a web search only works when the ISBN-10 or the LCCN box is filled in. Many newer books carry only an ISBN-13. For an item with just an ISBN-13, the dialog refuses to search and shows the "can't update from web" error, even though the form already holds a usable identifier.

The web update should also accept the ISBN-13 as a search key, but only when neither the ISBN-10 nor the LCCN is present. Searches that work today must pick the same key as before.

Today UpdateFromWebSearch checks the AllowEdit permission first. It then refuses to go on when both `ISBN.ISBN10Control.Text.Trim()` and `LCCN.Text.Trim()` are empty, and shows ERROR_CANTUPDATEFROMWEB. Otherwise it picks the trimmed ISBN-10 when there is one and falls back to the trimmed LCCN. The ISBN-13 half of the composite ISBN control is never read. So an item whose only identifier is a 13-digit ISBN cannot be updated from the web at all.

Elsewhere the file already treats the two ISBN halves as equals. UpdateControls flushes `ISBN.ISBN10Control` and `ISBN.ISBN13Control` side by side. Only the web search ignores the second one. The gap is in choosing the search key, not in the search form. WebSearchForm takes the media type and a single string, so the key is the only thing that has to change. Whether the web service behind WebSearchForm resolves 13-digit keys as well as 10-digit ones still has to be checked. It probably does, since the key is passed through as plain text.

The same key decision is made twice today: once in the guard and once when filling `isbnLccn`. Adding a third source to both would make the two easy to drift apart. I will move the choice into one small private method that returns the trimmed key, or an empty string when there is nothing to search by. The guard then tests that result for empty, and the search uses the same result. I considered leaving the guard as it is and only adding an ISBN-13 branch to the selection. That fails: an item with only an ISBN-13 would still be stopped by the guard before it reaches the selection.

The order of preference matters for compatibility. Putting ISBN-13 right after ISBN-10 would read naturally. But it would change which key an item with a blank ISBN-10, a filled ISBN-13 and a filled LCCN sends: today that item searches by LCCN. The task asks only to open the case that currently fails. So the order is ISBN-10, then LCCN, then ISBN-13. Every input that works today produces exactly the same key, and only the all-but-ISBN-13 case changes, from an error to a search.

Some examples. With ISBN-10 " X1 " the key stays "X1" whatever else is filled, as before. Take ISBN-10 blank, LCCN "  2001012345 " and ISBN-13 "9781234567897". The key is "2001012345" today and stays so. Now take ISBN-10 blank, LCCN blank and ISBN-13 " 9781234567897 ". Today this shows ERROR_CANTUPDATEFROMWEB and no search form opens. Afterwards it saves the item and opens WebSearchForm with "9781234567897". With all three blank, the error dialog still appears, as today.

The permission check stays first and is untouched. A user without AllowEdit still gets the permission error before any key is looked at, because the helper is only called in the later branches. It is called twice, once in the guard and once in the else branch. It only reads trimmed control text, so both calls agree and it has no side effects. Everything after the key is chosen stays exactly as it is: the Save(false), the IsDirty read inside the using block, and the ReOpen close path.

One side issue remains. ERROR_CANTUPDATEFROMWEB is defined elsewhere, and its text probably names only ISBN and LCCN. It is still correct in spirit, since it only appears when no identifier at all is present. Rewording it is left for whoever owns that constant. The comments in UpdateFromWebSearch that describe the key choice do need to change, because they currently say the choice is between ISBN-10 and LCCN only.

A test should check four cases: the key chosen for ISBN-10 only; the key chosen for ISBN-10 plus the others, where ISBN-10 still wins; blank ISBN-10 with both LCCN and ISBN-13, where LCCN still wins; and ISBN-13 alone, which newly yields the trimmed ISBN-13. It should also check that all-blank input still produces the error and never constructs WebSearchForm.

@@ -349,26 +349,38 @@
 		}
 
 		// ---------------------------------------------
+		private string GetWebSearchKey()
+		{
+			// ISBN-10 is preferred, then LCCN, and only when both are blank the ISBN-13 is used;
+			// an empty result means there is nothing to search by.
+			string isbn10 = this.ISBN.ISBN10Control.Text.Trim();
+			if (isbn10 != string.Empty)
+				return isbn10;
+
+			string lccn = LCCN.Text.Trim();
+			if (lccn != string.Empty)
+				return lccn;
+
+			return this.ISBN.ISBN13Control.Text.Trim();
+		}
+
+		// ---------------------------------------------
 		private void UpdateFromWebSearch()
 		{
-			// Needs edit rights and either an ISBN-10 or an LCCN to search by; with neither, the
-			// search form never opens.
+			// Needs edit rights and an ISBN-10, an LCCN or an ISBN-13 to search by; with none of
+			// them, the search form never opens.
 			if (!Security.MembershipRole.GetFieldAsBool("AllowEdit"))
 				UI.ShowErrorDialog("Your membership does not have permission to perform this action.");
 
-			else if (ISBN.ISBN10Control.Text.Trim() == string.Empty && LCCN.Text.Trim() == string.Empty)
+			else if (GetWebSearchKey() == string.Empty)
 				UI.ShowErrorDialog(ERROR_CANTUPDATEFROMWEB);
 
 			else
 			{
-				// ISBN-10 wins when both are filled: an ISBN-10 of " X1 " searches by "X1"
-				// whatever the LCCN holds, and a blank ISBN-10 falls back to the trimmed LCCN.
-				string isbnLccn = string.Empty;
-				if (this.ISBN.ISBN10Control.Text.Trim() != string.Empty)
-					isbnLccn = this.ISBN.ISBN10Control.Text.Trim();
-
-				else
-					isbnLccn = LCCN.Text.Trim();
+				// ISBN-10 wins when filled: an ISBN-10 of " X1 " searches by "X1" whatever else
+				// is entered; a blank ISBN-10 falls back to the trimmed LCCN, and only when that is
+				// blank too to the trimmed ISBN-13.
+				string isbnLccn = GetWebSearchKey();
 
 				// Pending edits are saved before the search form opens, so the search starts from
 				// the stored record.
